The splash does not control which logo is on screen. The dark scheme (blackToWhite off) ends with the background faded to black, yet it still closes on the logo made for a white background. The black-background logo is assigned but never used. None of the logo images is hidden at the start, so a logo created opaque stays visible until its first fade begins, and in the skipped sequence the Valretia logos never fade at all. The closing logo should match the background it appears on, and every logo should appear only through its own fade.

The script chains four stages through LeanTween completions. Stage 1 fades in one of the two Valretia logos. Stage 2 swaps that logo for the other and fades the background. Stage 3 fades out the remaining Valretia logo and fades in fenmevioForBGWhite while scaling it to 1.1. Stage 4 fades fenmevioForBGWhite out and loads GameSplash. blackToWhite picks the scheme. With it set, stage 2 fades the background from black to white. With it cleared, stage 2 fades the background from white to black.

That gives the first problem. Stages 3 and 4 name fenmevioForBGWhite directly in the scale tween and in both inline alpha lambdas, whatever the scheme. In the dark scheme the closing logo is drawn over a black background, but it is the variant made for a white one. The public field fenmevioForBGBlack exists and is assigned when the first-run scene is built, yet nothing in the class reads it. It is plainly the image the dark scheme was meant to end on.

The second problem is the starting state of the images. Every fade here is a LeanTween.value with setDelay(1f), and the callback only starts writing alpha once the delay has passed. Until then each image keeps whatever alpha it was created with. The first-run scene creates all five images through a helper and only assigns them to the component. Such images are probably opaque by default, so the closing logo would be visible during the whole Valretia part and would then snap to zero when its fade-in starts. The unused black-background logo would sit on screen through the entire sequence.

The skipped sequence is worse off. Its own comment in Start says that entering stage 3 directly means neither Valretia image is ever faded. Whatever alpha they start with, they keep until the scene changes.

For the choice of logo I want one decision, made once, that stages 3 and 4 both follow. I will add a private Image field, fenmevioLogo, and fill it in Start from pickFenmevioLogo. The rule follows the background at the moment stage 3 fades the logo in. Stage 2 leaves it white when blackToWhite is set and black when it is not. In the skipped sequence, stage 3 itself fades the background from black to white, and the logo's fade-in runs over the same delay and duration, so the logo ends on white. So the white-background logo is used when skipValretia or blackToWhite is true, and the black-background logo in every other case.

I considered repeating the blackToWhite ternary at each tween site, since the stage 2 and stage 3 branches already split on blackToWhite. That would put three parallel conditions into stages 3 and 4, and the skip case makes the rule something other than a plain blackToWhite test. One chosen field keeps the scale tween, the fade-in and the fade-out on the same image by construction. The two inline lambdas in stages 3 and 4 become a named setter, fadeFenmevioTo, in the same shape as fadeValretiaWhiteTo and fadeValretiaBlackTo. That also removes the copy-pasted lambda bodies.

There is one backward-compatibility edge. Because fenmevioForBGBlack was never read, scenes other than the first-run one may well have left it unassigned. If the dark scheme then picked it, the LeanTween calls would fail on a null image. So pickFenmevioLogo falls back to fenmevioForBGWhite when fenmevioForBGBlack is null. Such a scene behaves exactly as today instead of breaking. The comparison uses Unity's overloaded ==, which also treats a destroyed or missing reference as null.

For the starting state, Start will set the alpha of all four logo images to zero before it enters any stage. It does this through a small setImageAlpha helper that copies the colour, changes only a and assigns it back, as the existing setters do. The helper returns early for a null image, for the same reason as above. An unassigned black-background logo in an older scene must not throw in Start.

Zero is the right starting value for every image. Each fade-in in the class starts from 0, the Valretia logo faded out in stage 2 was faded in from 0 in stage 1, and the closing logo's fade-in in stage 3 starts from 0f. So nothing that fades in sees a jump at the moment its tween starts. The image that is never chosen stays at zero for the whole run.

backgroundPanel is not touched by this. Start already sets its colour explicitly, and the skip override to black stays where it is, so the comment about it being replaced just below is still true.

Two examples. With blackToWhite false and skipValretia false, the background ends stage 2 black. Today stage 3 fades fenmevioForBGWhite from 0 to 1 and scales it, and fenmevioForBGBlack, probably opaque from creation, shows the whole time. With the new lines, both start at alpha 0, pickFenmevioLogo returns fenmevioForBGBlack, stage 3 scales and fades that image in, stage 4 fades it out, and fenmevioForBGWhite stays hidden.

With blackToWhite true and skipValretia true, today both Valretia logos keep their creation alpha for the roughly 3 second run while fenmevioForBGWhite fades in over a background going from black to white. With the new lines the same logo is chosen, because skipValretia is set. The Valretia logos, however, are at zero from the first frame and stay hidden, which is what the skip path describes.

Several comments have to follow. The header comment now says that Start hides every logo and that the closing logo matches the final background. The blackToWhite summary now mentions that it also decides the closing logo. The skip comment in Start now says that both Valretia logos stay hidden. The stage 3 comment says the scale and fade act on the chosen logo, and the stage 4 comment says the chosen logo is faded back out. The timings are unchanged: every delay, duration and the 2.5 second scale stay as they are, so the 6 and 3 second totals in the header still hold. Callers still assign the same five public fields and nothing public is renamed.

A test should pin down the table of pickFenmevioLogo. The white logo comes for (blackToWhite true, skip false), (true, true) and (false, true). The black logo comes for (false, false), and the white logo again for (false, false) when fenmevioForBGBlack is null. A test should also check that right after Start all four logo images have alpha 0, that Start does not throw with fenmevioForBGBlack unassigned, and that after stage 3's tweens finish only the chosen logo has alpha 1 and a scale moving towards 1.1.

@@ -1,10 +1,11 @@
 /*
  * Plays a chained splash fade sequence with LeanTween and then loads the GameSplash scene. Start
- * sets the background colour and enters stage 1, or stage 3 when skipValretia is set. Each stage
- * starts its tweens after a 1 second delay, and one tween's completion calls doAnimation with the
- * next stage. blackToWhite picks which logo image fades in first and which way the background
- * fades. Stages run 1, 2, 3, 4 at about 1.5 seconds each, so the full run takes about 6 seconds
- * and the skipped one about 3.
+ * sets the background colour, hides every logo image and enters stage 1, or stage 3 when
+ * skipValretia is set. Each stage starts its tweens after a 1 second delay, and one tween's
+ * completion calls doAnimation with the next stage. blackToWhite picks which logo image fades in
+ * first and which way the background fades. The closing Fenmevio logo is the one drawn for the
+ * background colour the sequence ends on. Stages run 1, 2, 3, 4 at about 1.5 seconds each, so the
+ * full run takes about 6 seconds and the skipped one about 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,16 @@
     public Image fenmevioForBGBlack;
     public Image backgroundPanel;
     /// <summary>
-    /// Picks one of two mirrored colour schemes for the whole sequence.
+    /// Picks one of two mirrored colour schemes for the whole sequence. It also decides which
+    /// Fenmevio logo closes the sequence, since stage 2 leaves the background white when it is set
+    /// and black when it is not.
     /// </summary>
     public bool blackToWhite = true;
+
+    /// <summary>
+    /// The Fenmevio logo that stages 3 and 4 scale and fade; chosen once in Start.
+    /// </summary>
+    private Image fenmevioLogo;
 
     private void Start()
     {
@@ -39,10 +47,19 @@
             backgroundPanel.color = new Color(34f/255f, 44f / 255f, 54f / 255f, 1);
         }
 
+        // Every logo starts hidden so that it only appears through its own fade; otherwise an image
+        // is drawn at whatever alpha it was created with until its first tween's delay has passed.
+        setImageAlpha(valretiaWhite, 0f);
+        setImageAlpha(valretiaBlack, 0f);
+        setImageAlpha(fenmevioForBGWhite, 0f);
+        setImageAlpha(fenmevioForBGBlack, 0f);
+        fenmevioLogo = pickFenmevioLogo();
+
         if (skipValretia)
         {
             backgroundPanel.color = new Color(0, 0, 0, 1);
-            // Entering stage 3 directly means neither logo image is ever faded.
+            // Entering stage 3 directly means neither logo image is ever faded, so both stay
+            // hidden.
             doAnimation(3);
         }
         else
@@ -103,27 +120,17 @@
                 }
 
                 // The 2.5 second scale tween is not waited for; stage 4 starts when the 1.5 second
-                // fade-in ends.
-                LeanTween.scale(fenmevioForBGWhite.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 2.5f);
-                LeanTween.value(fenmevioForBGWhite.gameObject, (float a) =>
-                {
-                    Color c = fenmevioForBGWhite.color;
-                    c.a = a;
-                    fenmevioForBGWhite.color = c;
-                }, 0f, 1f, 0.5f).setDelay(1f).setOnComplete(() =>
+                // fade-in ends. Both act on the Fenmevio logo chosen in Start.
+                LeanTween.scale(fenmevioLogo.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 2.5f);
+                LeanTween.value(fenmevioLogo.gameObject, fadeFenmevioTo, 0f, 1f, 0.5f).setDelay(1f).setOnComplete(() =>
                 {
                     doAnimation(4);
                 });
                 break;
             case 4:
-                // Fades the image back out over the same delay and duration; the scene switch
-                // waits for this fade to finish.
-                LeanTween.value(fenmevioForBGWhite.gameObject, (float a) =>
-                {
-                    Color c = fenmevioForBGWhite.color;
-                    c.a = a;
-                    fenmevioForBGWhite.color = c;
-                }, 1f, 0f, 0.5f).setDelay(1f).setOnComplete(() =>
+                // Fades the chosen Fenmevio logo back out over the same delay and duration; the
+                // scene switch waits for this fade to finish.
+                LeanTween.value(fenmevioLogo.gameObject, fadeFenmevioTo, 1f, 0f, 0.5f).setDelay(1f).setOnComplete(() =>
                 {
                     switchScene();
                 });
@@ -180,6 +187,40 @@
         c.a = a;
         valretiaBlack.color = c;
     }
+    void fadeFenmevioTo(float a)
+    {
+        setImageAlpha(fenmevioLogo, a);
+    }
+
+    /// <summary>
+    /// Copies the colour of image, changes only a and assigns it back. Does nothing for an image
+    /// that was never assigned, such as a Fenmevio logo that a scene does not use.
+    /// </summary>
+    private void setImageAlpha(Image image, float a)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        Color c = image.color;
+        c.a = a;
+        image.color = c;
+    }
+
+    /// <summary>
+    /// Returns the Fenmevio logo drawn for the background that is showing when stage 3 fades it in.
+    /// Stage 2 leaves the background white when blackToWhite is set and black when it is not, and
+    /// the skipped sequence fades it to white in stage 3 itself. Falls back to the white-background
+    /// logo when no black-background logo is assigned.
+    /// </summary>
+    private Image pickFenmevioLogo()
+    {
+        if (skipValretia || blackToWhite || fenmevioForBGBlack == null)
+        {
+            return fenmevioForBGWhite;
+        }
+        return fenmevioForBGBlack;
+    }
 
     // Update is called once per frame
     void Update()
